The updater tests cover the happy paths and a few refusals, but several failure paths of the launcher's own job are still unpinned. Nothing checks that a manifest whose signed payload was altered after signing is refused, or that a corrupt package download leaves the installed Legacy.grf intact. Nothing checks that a client file with a wrong hash is never written, or that the resume file is cleaned up after a successful install. Deeper `..` escapes in client file paths are also untested. These cases should be covered so the updater cannot quietly regress on them.

The test class drives `PackageUpdater` through a fake `UpdateHost`. `Package` registers bytes at a path and returns a `Release` carrying their size and SHA-256. `Read` serializes a payload, signs it and publishes it as a `SignedRelease` at `/manifest.json`, then asks the updater to read it back. `Update` reads the manifest, installs only when `MatchesAsync` reports a mismatch, and asserts a match afterwards. On top of that there are four facts: a full install with repair, resume from a `.part` file, an overlay merge, and a set of refusals.

The refusal test only attacks the signature from the outside, by signing with a different key. It never checks the more basic property: that the payload bytes and the signature are tied together. A manifest whose JSON is edited after signing, for example a changed size, while the original signature is kept, should be refused. `Read` cannot express that, because it always signs exactly what it publishes. So I split it. One small helper publishes arbitrary payload bytes with an arbitrary signature. Another reads the manifest back. `Read` becomes a thin composition of the two, so every existing call behaves as it does today.

Splitting `Read` is better than adding a "tamper" flag to it. A flag would mix two concerns into one signature and make the existing calls harder to read. With separate publishing and reading helpers, the new test can sign `bytes` for a release and then publish the serialization of `release with { Size = 4 }` under that same signature. The updater should then throw `InvalidDataException`. The same test then publishes the untouched bytes with the same signature and checks that the read succeeds and returns the original `Sha256` and `Url`. That proves the refusal comes from the mismatch and not from the helper.

I compare `Sha256` and `Url` rather than whole `Release` records, because `Files` is probably a collection, and record equality on it would likely compare references.

For a concrete case, take a release built from the three bytes 1, 2, 3. Signing the serialized release and publishing it unchanged reads back fine today and after the change. Publishing the same signature over a payload whose `Size` is 4 instead of 3 is, as far as the current tests show, never exercised. With the new test it must raise `InvalidDataException`.

The other recurring awkwardness is the client-file boilerplate. Two tests build `Package("/System/LegacyInfo.lua", ...)`, and three places then build a `ClientFile` by hand from its `Url`, `Size` and `Sha256`. I add a helper that registers the Lua file and returns a `ClientFile` for a given relative path, defaulting to `System/LegacyInfo.lua`. The first test, the path-refusal loop and the symlink case then read as `release with { Files = [LegacyInfo()] }`. The loop passes its own path through. The data served, the URL and the hash stay exactly what the tests used before, so none of those assertions loosens.

The path loop currently tries `Data/LegacyInfo.lua`, which leaves the System folder, and `System/../Legacy.exe`, which climbs back into the client root. Neither climbs out of the client directory. I add `../System/LegacyInfo.lua` and `System/../../Legacy.exe`, which both escape the client folder entirely. Whatever rule the updater uses is probably a normalisation plus a prefix check. Pinning the out-of-root cases guards against a check that only looks at the first segment, or only handles a single `..`.

The full-release test covers repair of a corrupted grf but not a missing one. After the repair I delete the grf and assert that `MatchesAsync` returns false for it. That is probably a file-exists short circuit in the updater and is worth pinning. Then I run `Update` again and check that both the grf bytes and the Lua text are in place. This mirrors the way a user who deletes Legacy.grf by hand should get a working client back.

The resume test asserts that the range started at 1000 and that the grf ends up correct. It never checks that the `.part` file is gone after success. A leftover part named after the hash would be picked up as a resume point the next time the same release is installed. That is harmless only as long as the hash check catches it. So after the first successful update and after the final `IgnoreRange` update, I assert that `part` no longer exists. The middle case already asserts this for the failure branch.

A new fact covers corrupt downloads over an existing install. It installs a 5000-byte release, builds a second release from fresh random bytes so the manifest carries their hash, and then replaces the host's `/Legacy.grf` with yet another random buffer. `Update` should throw `InvalidDataException`. The installed grf must still equal the first data, and the second release's part file must not exist. This relies on the updater downloading into the hash-named `.part` and moving it only after verification. The resume test strongly suggests that design, but this test is what actually holds it in place. If the updater wrote directly over the grf, a flaky mirror could brick a working client.

Another new fact covers client files. A release with `LegacyInfo()` in `Files` is published, but the host then serves `-- Outros` at the Lua path. That is nine bytes, the same length as `-- Legacy`, so the size still matches and only the hash differs. `Update` should throw `InvalidDataException`, and `System/LegacyInfo.lua` must not exist afterwards. Keeping the length equal matters. A shorter body might fail on a size check or an early end of stream with a different exception type, which would make the test assert something other than hash verification.

On edge cases: `LegacyInfo` is called inside the `ThrowsAsync` lambda in the loop. Since `foreach` gives each iteration its own `path`, every lambda sees the right value. Calling `Package` again only rewrites the same host entry with the same bytes, so it has no side effect across iterations. `Publish` stores into `host.Files` exactly as the old inline code did, so the symlink and overlay tests still read the same manifest bytes. The tamper test uses `key` for both signing and verification, which keeps it independent of the wrong-signer case already covered.

Nothing outside the test class changes. `Release`, `ClientFile`, `SignedRelease`, `UpdateHost` and `PackageUpdater` are used only through members the file already calls: `Url`, `Size`, `Sha256`, `Files`, `Files[...]`, `ReadReleaseAsync`, `MatchesAsync` and `InstallAsync`. The only new language use is `with { Size = 4 }` on the record, which works whether `Size` is an `int` or a `long`.

The expectations the new tests rest on are ones the existing assertions already imply: refusals surface as `InvalidDataException`, and failed downloads clean up their part. Two points still need to be confirmed against the updater. The first is that `MatchesAsync` on a missing file returns false rather than throwing. The second is that a failed client-file install leaves no partially written Lua file behind. If either turns out differently, the test is the right place to have found it out.

@@ -38,13 +38,25 @@
             Convert.ToHexString(SHA256.HashData(data)), overlay);
     }
 
+    ClientFile LegacyInfo(string path = "System/LegacyInfo.lua")
+    {
+        var info = Package("/System/LegacyInfo.lua", "-- Legacy"u8.ToArray());
+        return new(path, info.Url, info.Size, info.Sha256);
+    }
+
+    void Publish(byte[] bytes, byte[] signature) =>
+        host.Files["/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(
+            new SignedRelease(bytes, signature), Release.Json);
+
+    Task<Release> ReadManifest() =>
+        updater.ReadReleaseAsync(new Uri("https://update.test/manifest.json"),
+            key.ExportSubjectPublicKeyInfoPem(), default);
+
     Task<Release> Read(object payload, ECDsa? signer = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, Release.Json);
-        host.Files["/manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(
-            new SignedRelease(bytes, (signer ?? key).SignData(bytes, HashAlgorithmName.SHA256)), Release.Json);
-        return updater.ReadReleaseAsync(new Uri("https://update.test/manifest.json"),
-            key.ExportSubjectPublicKeyInfoPem(), default);
+        Publish(bytes, (signer ?? key).SignData(bytes, HashAlgorithmName.SHA256));
+        return ReadManifest();
     }
 
     async Task Update(object payload)
@@ -59,11 +71,7 @@
     public async Task FullReleaseInstallsClientFilesAndRepairsLegacyGrf()
     {
         var data = RandomNumberGenerator.GetBytes(5000);
-        var info = Package("/System/LegacyInfo.lua", "-- Legacy"u8.ToArray());
-        var release = Package("/Legacy.grf", data) with
-        {
-            Files = [new ClientFile("System/LegacyInfo.lua", info.Url, info.Size, info.Sha256)]
-        };
+        var release = Package("/Legacy.grf", data) with { Files = [LegacyInfo()] };
         await Update(release);
         Assert.Equal("-- Legacy", File.ReadAllText(Path.Combine(client, "System", "LegacyInfo.lua")));
 
@@ -71,6 +79,12 @@
         Assert.False(await updater.MatchesAsync(grf, release, default));
         await Update(release);
         Assert.Equal(data, File.ReadAllBytes(grf));
+
+        File.Delete(grf);
+        Assert.False(await updater.MatchesAsync(grf, release, default));
+        await Update(release);
+        Assert.Equal(data, File.ReadAllBytes(grf));
+        Assert.Equal("-- Legacy", File.ReadAllText(Path.Combine(client, "System", "LegacyInfo.lua")));
     }
 
     [Fact]
@@ -83,6 +97,7 @@
         await Update(release);
         Assert.Equal(1000, host.LastRange!.Ranges.Single().From);
         Assert.Equal(data, File.ReadAllBytes(grf));
+        Assert.False(File.Exists(part));
 
         File.Delete(grf);
         File.WriteAllBytes(part, new byte[1000]);
@@ -93,6 +108,7 @@
         host.IgnoreRange = true;
         await Update(release);
         Assert.Equal(data, File.ReadAllBytes(grf));
+        Assert.False(File.Exists(part));
     }
 
     [Fact]
@@ -123,24 +139,55 @@
     [Fact]
     public async Task RefusesManifestsAndPathsTheLauncherMustNotTrust()
     {
-        var info = Package("/System/LegacyInfo.lua", "-- Legacy"u8.ToArray());
         var release = Package("/Legacy.grf", [1, 2, 3]);
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         await Assert.ThrowsAsync<InvalidDataException>(() => Read(release, other));
         await Assert.ThrowsAsync<InvalidDataException>(() => Read(release with { Url = "http://update.test/Legacy.grf" }));
         await Assert.ThrowsAsync<InvalidDataException>(() => Read(new { patch = release }));
-        foreach (var path in new[] { "Data/LegacyInfo.lua", "System/../Legacy.exe" })
-            await Assert.ThrowsAsync<InvalidDataException>(() => Read(release with
-            {
-                Files = [new ClientFile(path, info.Url, info.Size, info.Sha256)]
-            }));
+        foreach (var path in new[] { "Data/LegacyInfo.lua", "System/../Legacy.exe",
+            "../System/LegacyInfo.lua", "System/../../Legacy.exe" })
+            await Assert.ThrowsAsync<InvalidDataException>(() => Read(release with { Files = [LegacyInfo(path)] }));
 
         var outside = Directory.CreateDirectory(Path.Combine(root, "outside")).FullName;
         Directory.CreateSymbolicLink(Path.Combine(client, "System"), outside);
-        await Assert.ThrowsAsync<IOException>(() => Update(release with
-        {
-            Files = [new ClientFile("System/LegacyInfo.lua", info.Url, info.Size, info.Sha256)]
-        }));
+        await Assert.ThrowsAsync<IOException>(() => Update(release with { Files = [LegacyInfo()] }));
         Assert.Empty(Directory.GetFiles(outside));
     }
+
+    [Fact]
+    public async Task RefusesManifestWhosePayloadChangedAfterSigning()
+    {
+        var release = Package("/Legacy.grf", [1, 2, 3]);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(release, Release.Json);
+        var signature = key.SignData(bytes, HashAlgorithmName.SHA256);
+        Publish(JsonSerializer.SerializeToUtf8Bytes(release with { Size = 4 }, Release.Json), signature);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReadManifest());
+
+        Publish(bytes, signature);
+        var read = await ReadManifest();
+        Assert.Equal(release.Sha256, read.Sha256);
+        Assert.Equal(release.Url, read.Url);
+    }
+
+    [Fact]
+    public async Task CorruptDownloadLeavesInstalledGrfUntouched()
+    {
+        var data = RandomNumberGenerator.GetBytes(5000);
+        await Update(Package("/Legacy.grf", data));
+
+        var next = Package("/Legacy.grf", RandomNumberGenerator.GetBytes(5000));
+        host.Files["/Legacy.grf"] = RandomNumberGenerator.GetBytes(5000);
+        await Assert.ThrowsAsync<InvalidDataException>(() => Update(next));
+        Assert.Equal(data, File.ReadAllBytes(grf));
+        Assert.False(File.Exists(grf + "." + next.Sha256 + ".part"));
+    }
+
+    [Fact]
+    public async Task ClientFileWithWrongHashIsNotWritten()
+    {
+        var release = Package("/Legacy.grf", [1, 2, 3]) with { Files = [LegacyInfo()] };
+        host.Files["/System/LegacyInfo.lua"] = "-- Outros"u8.ToArray();
+        await Assert.ThrowsAsync<InvalidDataException>(() => Update(release));
+        Assert.False(File.Exists(Path.Combine(client, "System", "LegacyInfo.lua")));
+    }
 }
